The -garvoria-smoke check always goes through every route with a fixed 30 s limit, so nobody can recheck just the routes that failed or give a slow one longer. Its last line also misleads: a route that loads but fails the origin check counts as ok and as an error. Let -garvoria-smoke accept route ids or numbers after it, and -garvoria-smoketimeout set the limit in seconds. Unknown routes must fail the run. Finish with one result per checked route, a ready-to-paste rerun of the failures, and an ok count of clean routes only. Runs without these arguments still cover everything.

The plain check is one of the modes here that take no parameters. Boot notes the flag, creates a bare runner and leaves it at that, so whatever stands after -garvoria-smoke on the command line has no effect on the check. Start then walks the indices from 0 to n - 1. Someone who has just repaired one route has to load all the others again, and when several routes are broken each of them can use up its full 30 s before the verdict arrives.

The second weakness is the arithmetic of the final line. A route that loads raises ok at once, and if the origin check then finds a coordinate above 20000 the same route raises bad as well. The comment beside the counter admits that the two can add up to more than the number of routes. The line also names no route, so finding the culprits means searching the log for the separate error lines.

Both problems come from the same cause: the loop keeps two integers and forgets which route each of them belongs to. So I want one small result object per checked route, holding its label, its load time, its length and a list of what went wrong. The ok count can then be worked out at the end from the routes with an empty list, instead of being raised halfway through the checks. The same object knows which token selects the route again.

For choosing routes I take the plain tokens directly after -garvoria-smoke, up to the next one that starts with a dash. That is how the corner, FPS and reel modes are parsed in this class, so it needs no new convention, and a command such as -garvoria-smoke -batchmode -nographics yields no tokens and still means every route. A separate flag with a comma-separated list would work too, but it would be a second syntax for the same idea. The one visible difference is that a stray plain word after the flag, which is ignored today, now counts as a route.

A token is compared with the route ids first, ignoring case, and only then read as an index. The order matters because an id could itself look like a number, and an id is the more deliberate choice. The index form is needed because the loop already falls back to labels such as "#4" when a route has no name, so the position is sometimes the handiest thing to type. I treat the entries of routeIds as strings, which they almost certainly are.

An unknown token must not be skipped quietly. If -garvoria-smoke hle silently matched nothing, the loop would check zero routes and, with healthy shaders and a catalogue in place, the process would exit with 0. A mistyped name would then look like a pass. So all unknown tokens are gathered and handed to Fail before the first route is selected, in the same way as the missing RouteManager and the empty route list are handled. Fail probably logs and quits with an error code, as those existing calls rely on.

The time limit belongs to the same need. A route that times out may be truly broken or merely slow on that machine, and rerunning it under the same 30 s cannot tell the two apart. -garvoria-smoketimeout takes a number of seconds in the invariant culture, so 1.5 reads the same on a Polish system. Zero, a negative number or text leaves the default in place, because a limit of zero would fail every route without polling it once. TimeoutSec stays as the default, and the timeout message prints the limit actually in force.

Take three routes that all load, where the third reaches |xz| = 25000. Under the present lines ok goes up three times and bad once, so the run ends with ok=3 blad=1, which is four verdicts for three routes. Under the new lines the third result holds one error, the first two hold none, and the final line reads ok=2 blad=1. The exit code is 1 either way, because it still depends only on whether bad is zero.

Now take the same three routes with ids a, b and c, and the command -garvoria-smoke c. At present all three are selected in turn. With the change the list holds only index 2, the log says that 1 of 3 routes was chosen, and only c is loaded and sampled. If it still reaches 25000, the run ends with ok=0 blad=1 and a rerun line that reads -garvoria-smoke c. Typing c C 2 gives the same single check, since all three tokens resolve to index 2 and repeats are dropped.

The minimap check has to follow the selection. It goes through every catalogue entry with a non-negative routeIndex, so without a change a narrowed run for c would still fail because a has no map. I limit it to the chosen indices, but only when something was chosen. In a full run an entry whose index lies beyond the last route is still tested exactly as today, and as it has no result object to attach to, it simply counts as an error outside the routes.

The missing RouteCatalog and the shader checks concern the whole build and not one route, so they run on a narrowed check as well. Their errors raise bad without touching any route's list. The summary takes the difference between bad and the sum of the route errors and prints it when it is above zero, so nobody has to wonder why blad=1 appears under a column of clean routes.

The rerun line is only useful if pasting it really picks the same routes. An id that is empty, contains a space, starts with a dash or is shared with an earlier route would not survive the trip through the command line, so in those cases the index is printed instead. If the run used its own time limit, the line carries that too. The KONIEC line keeps its wording and its place at the very end, since a build script may well look for it; only the meaning of ok changes, which is the point.

The other modes keep their paths. A mode flag still wins over -garvoria-smoke, because the new parsing happens only after the scan has ended without finding one. A count of zero after -garvoria-shotui still ends up in the full check, as that branch returns before any route tokens are read and the selection stays empty. Code that adds the component and sets reelMode directly, as one of the tests does, gets an empty selection and the default limit from the field initialisers.

Tests should pin down the lookup and the counting. For the lookup: an id in another letter case, an index, an index equal to the route count, which must be unknown, and a repeated route. For the counting: a route that loads but breaks the origin limit must lower ok and raise bad by exactly one. A run without tokens has to visit every index in order, and a run with an unknown token has to fail without selecting anything.

@@ -3,8 +3,9 @@
  * screenshot, tour, reel, clip, test and FPS modes, each chosen by its own flag. Boot reads the
  * command line once after the first scene loads and creates at most one persistent runner, setting
  * that runner's mode fields and parameters. Start then sends the runner into the routine for the
- * mode that was set. With no mode set, it selects each route, waits for it to build, checks its
- * sample positions, the minimap backgrounds and the URP post-effect shaders, and quits with exit
+ * mode that was set. With no mode set, it selects each route, or only the routes given after the
+ * smoke flag, waits for it to build, checks its sample positions, the minimap backgrounds and the
+ * URP post-effect shaders, lists the result of every checked route, and quits with exit
  * code 0 or 1. The wardrobe and helmet helpers snapshot PlayerPrefs values before a screenshot and
  * put them back afterwards, so they must be called in pairs.
  */
@@ -21,7 +22,9 @@
 {
     /// <summary>
     ///     Automat testow uruchamianych wylacznie z linii polecen:
-    ///       GarvoRia.exe ... -garvoria-smoke [-batchmode -nographics]
+    ///       GarvoRia.exe ... -garvoria-smoke [trasa ...] [-garvoria-smoketimeout S] [-batchmode -nographics]
+    ///     Trasa to id albo numer od 0; bez podanych tras sprawdzane sa wszystkie.
+    ///     Nieznana trasa konczy automat bledem, zanim cokolwiek sie zaladuje.
     ///     Wynik idzie na stdout (player.log) i kod wyjscia procesu.
     ///     Bez flagi obiekt w ogole nie powstaje.
     ///
@@ -32,12 +35,18 @@
     {
         /// <summary>
         /// Compared exactly and case-sensitively. Unlike the mode flags, Boot only notes it and
-        /// keeps scanning, so any mode flag elsewhere on the command line takes priority.
+        /// keeps scanning, so any mode flag elsewhere on the command line takes priority. The plain
+        /// tokens that follow it choose the routes to check.
         /// </summary>
         const string Flag = "-garvoria-smoke";
         /// <summary>
-        /// A per-route limit in real seconds. The wait loop measures it with realtimeSinceStartup,
-        /// so Time.timeScale does not stretch or shrink it.
+        /// Sets the per-route limit of the route check in seconds. It is read from anywhere on the
+        /// command line, and a value that is not a positive number leaves the default in place.
+        /// </summary>
+        const string FlagTimeout = "-garvoria-smoketimeout";
+        /// <summary>
+        /// The default per-route limit in real seconds. The wait loop measures the limit with
+        /// realtimeSinceStartup, so Time.timeScale does not stretch or shrink it.
         /// </summary>
         const float TimeoutSec = 30f;
 
@@ -57,6 +66,19 @@
         /// follows the flag. Any uiShot above zero selects the UI screenshot branch in Start.
         /// </summary>
         [HideInInspector] public int tourRoute; [HideInInspector] public string tourRouteId; [HideInInspector] public int uiShot;
+        /// <summary>
+        /// The route tokens given after -garvoria-smoke, exactly as typed. Empty means that every
+        /// route is checked.
+        /// </summary>
+        readonly List<string> smokeWybor = new List<string>();
+        /// <summary>
+        /// The per-route limit in force for this run, in real seconds.
+        /// </summary>
+        float smokeTimeout = TimeoutSec;
+        /// <summary>
+        /// One entry per checked route, in the order in which the routes were checked.
+        /// </summary>
+        readonly List<SmokeWynik> smokeWyniki = new List<SmokeWynik>();
         string modelRestore;
         // Garderoba na zrzut: snapshot PlayerPrefs + restore po zrzucie.
         static readonly string[] GarderobaKlucze = { "liga.garage.okularyKsztalt", "liga.garage.czapka", "liga.garage.buty" };
@@ -388,11 +410,26 @@
                 }
             }
             // A plain runner has all mode fields at their defaults, so Start falls through to the
-            // full route check.
+            // route check.
             if (!smoke) return;
             var smokeGo = new GameObject("GarvoRiaSmoke");
             DontDestroyOnLoad(smokeGo);
-            smokeGo.AddComponent<SmokeRunner>();
+            var sm = smokeGo.AddComponent<SmokeRunner>();
+            // -garvoria-smoke [routeId|idx ...] [-garvoria-smoketimeout S]
+            var argsT = System.Environment.GetCommandLineArgs();
+            for (int i = 0; i < argsT.Length; i++)
+            {
+                // The tokens are only collected here. They are matched against the routes in
+                // Start, once the RouteManager is known.
+                if (argsT[i] == Flag)
+                    for (int j = i + 1; j < argsT.Length && !argsT[j].StartsWith("-"); j++)
+                        sm.smokeWybor.Add(argsT[j]);
+                // A limit of zero would fail every route without polling it once, so only
+                // positive values are taken.
+                if (argsT[i] == FlagTimeout && i + 1 < argsT.Length &&
+                    float.TryParse(argsT[i + 1], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out var lim) && lim > 0f) sm.smokeTimeout = lim;
+            }
         }
 
         /// <summary>
@@ -428,18 +465,32 @@
             // A null or empty routeIds array is treated the same as zero routes.
             int n = rm.routeIds != null ? rm.routeIds.Length : 0;
             if (n == 0) { Fail("RouteManager nie ma zadnych tras"); yield break; }
-            int ok = 0, bad = 0;
-            for (int i = 0; i < n; i++)
+            var nieznane = new List<string>();
+            var wybrane = SmokeWybraneTrasy(rm, nieznane);
+            // A mistyped route ends the run before anything loads. Skipping it could leave zero
+            // routes to check and still exit with code 0.
+            if (nieznane.Count > 0)
+            {
+                Fail("nie ma takich tras: " + string.Join(", ", nieznane) +
+                    " (podaj id albo numer od 0 do " + (n - 1).ToString() + ")");
+                yield break;
+            }
+            if (smokeWybor.Count > 0) Debug.Log($"[smoke] wybrane trasy: {wybrane.Count} z {n}");
+            // Counts every error, whether it belongs to a route or to the whole build.
+            int bad = 0;
+            foreach (int i in wybrane)
             {
                 // When routeNames is missing or shorter than routeIds, the index is used instead,
                 // for example "#4".
                 var label = rm.routeNames != null && i < rm.routeNames.Length ? rm.routeNames[i] : "#" + i.ToString();
+                var wynik = new SmokeWynik { index = i, label = label, token = SmokeToken(rm, i) };
+                smokeWyniki.Add(wynik);
                 float t0 = Time.realtimeSinceStartup;
                 rm.Select(i); // bez StartRace — wyscig nie startuje
                 bool done = false;
-                // The route is polled once per frame until it is ready or 30 real seconds have
-                // passed, so one slow route cannot stall the whole run.
-                while (Time.realtimeSinceStartup - t0 < TimeoutSec)
+                // The route is polled once per frame until it is ready or smokeTimeout real
+                // seconds have passed, so one slow route cannot stall the whole run.
+                while (Time.realtimeSinceStartup - t0 < smokeTimeout)
                 {
                     var rider = rm.rider != null ? rm.rider.path : null;
                     // The route counts as built only when the manager reports Ready for this index
@@ -453,11 +504,12 @@
                     yield return null;
                 }
                 float ms = (Time.realtimeSinceStartup - t0) * 1000f;
+                wynik.ms = ms;
                 if (done)
                 {
-                    // A route that loads counts in ok even if its origin check below then adds to
-                    // bad, so ok + bad can exceed the route count.
-                    ok++;
+                    // Loading alone does not make the route ok. That is settled in the summary,
+                    // after the origin and minimap checks have had their say.
+                    wynik.metry = rm.CurrentPath.TotalLength;
                     Debug.Log($"[smoke] OK   {label} — {ms:F0} ms, dlugosc {rm.CurrentPath.TotalLength / 1000f:F1} km");
 
                     // Probki trasy co 100 m: |x| i |z| musza zostac ponizej
@@ -475,6 +527,7 @@
                     if (maxXz > 20000f)
                     {
                         bad++;
+                        wynik.bledy.Add($"origin |xz|={maxXz:F0} m");
                         Debug.LogError($"[smoke] BLAD origin — {label}: trasa siega |xz|={maxXz:F0} m > 20000 (float32 = drzenie kolarza; wycentruj: GarvoRia/ORIGIN)");
                     }
                     else Debug.Log($"[smoke] origin OK: {label} |xz| max {maxXz:F0} m");
@@ -484,24 +537,33 @@
                     // The path is read again here because the one inside the loop is out of scope.
                     // The error reports what was present when time ran out.
                     bad++;
+                    wynik.bledy.Add($"nie zaladowalo sie w {smokeTimeout} s");
                     var rider = rm.rider != null ? rm.rider.path : null;
-                    Debug.LogError($"[smoke] BLAD {label} — nie zaladowalo sie w {TimeoutSec} s " +
+                    Debug.LogError($"[smoke] BLAD {label} — nie zaladowalo sie w {smokeTimeout} s " +
                         $"(Ready={rm.Ready}, rider na '{(rider != null ? rider.name : "brak")}')");
                 }
             }
             // Kazda trasa z katalogu musi miec mape w tle minimapy.
             var cat = rm.GetComponent<RouteCatalog>();
-            // Only catalogue entries with a non-negative routeIndex are counted. A missing
-            // RouteCatalog is one error, while a catalogue whose entries are null passes with zero
-            // maps.
+            // Only catalogue entries with a non-negative routeIndex are counted, and when routes
+            // were chosen, only the entries of those routes. A missing RouteCatalog is one error,
+            // while a catalogue whose entries are null passes with zero maps.
             int withMap = 0;
             if (cat == null) { bad++; Debug.LogError("[smoke] BLAD — brak RouteCatalog (minimapa nie bedzie miala mapy)"); }
             else if (cat.entries != null)
                 foreach (var rc in cat.entries)
-                    if (rc != null && rc.routeIndex >= 0)
+                    if (rc != null && rc.routeIndex >= 0 &&
+                        (smokeWybor.Count == 0 || wybrane.Contains(rc.routeIndex)))
                     {
                         if (rc.HasMap) withMap++;
-                        else { bad++; Debug.LogError("[smoke] BLAD minimapa — '" + rc.name + "' bez mapy w tle (odpal TRASY 2)"); }
+                        else
+                        {
+                            bad++;
+                            // In a full run an entry may point past the last route. It has no
+                            // result then, and the error counts as one outside the routes.
+                            smokeWyniki.Find(w => w.index == rc.routeIndex)?.bledy.Add("brak mapy w tle");
+                            Debug.LogError("[smoke] BLAD minimapa — '" + rc.name + "' bez mapy w tle (odpal TRASY 2)");
+                        }
                     }
             Debug.Log($"[smoke] minimapa: {withMap} tras ma mape w tle");
 
@@ -524,11 +586,100 @@
                 else Debug.Log("[smoke] shader OK: " + name);
             }
 
-            Debug.Log($"[smoke] KONIEC: ok={ok} blad={bad}");
+            SmokePodsumowanie(bad);
             yield return null; // flush logu
             // The one frame of delay lets the final log line be written before the process exits.
             // Any error in routes, minimap or shaders gives exit code 1.
             Application.Quit(bad == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// The outcome of one checked route. A route is ok only when bledy is empty.
+        /// </summary>
+        class SmokeWynik
+        {
+            public int index;
+            /// <summary>
+            /// token selects this route again when it is given after -garvoria-smoke.
+            /// </summary>
+            public string label, token;
+            /// <summary>
+            /// metry stays 0 when the route did not load in time.
+            /// </summary>
+            public float ms, metry;
+            public readonly List<string> bledy = new List<string>();
+        }
+
+        // Szuka trasy po id (wielkosc liter bez znaczenia), potem po numerze. -1 = nie ma.
+        static int SmokeZnajdzTrase(RouteManager rm, string token)
+        {
+            // Ids go first, so a route whose id looks like a number can still be chosen by it.
+            for (int i = 0; i < rm.routeIds.Length; i++)
+                if (string.Equals(rm.routeIds[i], token, System.StringComparison.OrdinalIgnoreCase)) return i;
+            return int.TryParse(token, out var nr) && nr >= 0 && nr < rm.routeIds.Length ? nr : -1;
+        }
+
+        // Zamienia tokeny po -garvoria-smoke na indeksy tras. Bez tokenow — wszystkie trasy.
+        List<int> SmokeWybraneTrasy(RouteManager rm, List<string> nieznane)
+        {
+            var indeksy = new List<int>();
+            if (smokeWybor.Count == 0)
+            {
+                for (int i = 0; i < rm.routeIds.Length; i++) indeksy.Add(i);
+                return indeksy;
+            }
+            // The order of the command line is kept, and a route given twice is checked once.
+            foreach (var token in smokeWybor)
+            {
+                int idx = SmokeZnajdzTrase(rm, token);
+                if (idx < 0) nieznane.Add(token);
+                else if (!indeksy.Contains(idx)) indeksy.Add(idx);
+            }
+            return indeksy;
+        }
+
+        // Token do powtorki: id trasy, a gdy id nie wskaze jej z powrotem — numer.
+        static string SmokeToken(RouteManager rm, int i)
+        {
+            var id = rm.routeIds[i];
+            // An id with a space would be split by the shell, one starting with "-" would read as
+            // a flag, and a repeated id would pick the earlier route.
+            if (string.IsNullOrEmpty(id) || id.StartsWith("-") || id.Any(char.IsWhiteSpace) ||
+                SmokeZnajdzTrase(rm, id) != i) return i.ToString();
+            return id;
+        }
+
+        // Wynik kazdej sprawdzonej trasy, gotowa powtorka bledow i linia KONIEC.
+        void SmokePodsumowanie(int bad)
+        {
+            int ok = 0, bledyTras = 0;
+            var doPowtorki = new List<string>();
+            foreach (var w in smokeWyniki)
+            {
+                var opis = $"[smoke] wynik {w.label} ({w.token}): {w.ms:F0} ms";
+                if (w.metry > 0f) opis += $", {w.metry / 1000f:F1} km";
+                if (w.bledy.Count == 0)
+                {
+                    ok++;
+                    Debug.Log(opis + " — ok");
+                    continue;
+                }
+                bledyTras += w.bledy.Count;
+                doPowtorki.Add(w.token);
+                Debug.Log(opis + " — " + string.Join("; ", w.bledy));
+            }
+            // Shaders, a missing RouteCatalog and similar errors belong to no checked route.
+            if (bad > bledyTras) Debug.Log($"[smoke] bledy poza trasami: {bad - bledyTras}");
+            // The line can be pasted as it stands, so it also carries a limit other than the
+            // default one.
+            if (doPowtorki.Count > 0)
+                Debug.Log("[smoke] powtorka: " + Flag + " " + string.Join(" ", doPowtorki) +
+                    (smokeTimeout != TimeoutSec
+                        ? " " + FlagTimeout + " " + smokeTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        : ""));
+            // ok counts routes without any error, while blad counts single errors, so one route
+            // can add more than one to blad.
+            Debug.Log($"[smoke] KONIEC: ok={ok} blad={bad}");
         }
 
         // Szuka obiektu po nazwie, takze wsrod nieaktywnych.
